A label template's display name is understood in several languages, but a type can only be turned back into its English name. A user working in German or Korean can therefore supply a name in their own language and still gets "Rounded Portrait" shown back. We want a template type's name to be available in the language of a given culture, for every language the lookup already understands, with simplified and traditional Chinese kept apart. Languages without names should get English. Every returned standard name must be recognised again by the lookup. The existing English names and the lookup results must stay exactly as they are.

The class converts in two directions, and the two are lopsided. The header says GetLabelTemplateType takes a display name in any of several languages, while GetEnglishLabelTemplateName turns a type back into its English name only. The comment inside the latter confirms it: the logic for standard types is always in English.

The consequence is easy to show with one type. The program already relies on "Hochformat Abgerundet" being read as RoundedPortrait, and on GetEnglishLabelTemplateName giving "Rounded Portrait" for that same type with a null description. So a German name goes in and an English one comes out, and a caller that wants to show the German name has nothing here to ask.

The need is therefore a second way out of the class: a method that takes the type, the description and a culture, and answers in that culture's language. I call it GetLocalizedLabelTemplateName and put it beside the English one. With RoundedPortrait, null and a de-DE culture it gives "Hochformat Abgerundet"; with fr-FR it gives "Portrait, arrondi"; with en-US it gives "Rounded Portrait", because English has no case of its own and goes on to the existing method.

The obvious alternative is to give GetEnglishLabelTemplateName a culture parameter or make it follow the current UI culture. I reject both. Its name promises English, and some callers probably use the result as a stable key or write it somewhere, where a name that changes with the user's language would do harm. Leaving that method's code alone means nobody who calls it today gets a different string.

Another option is to move all names into resource files. That suits a program being localised from scratch, but here the lookup compares against literals in its own switch. Names kept elsewhere could be retranslated without the lookup knowing, and the round trip would break quietly. Keeping both directions in one class makes the dependency easy to spot, and I add a remark at the lookup saying the two spellings have to stay identical.

That dependency is the real risk of the change. The lookup is exact and case-sensitive, as its comment says, and any name it does not know becomes Custom. If I return a Danish name with one letter different from the label, nothing fails loudly; the type simply turns into Custom on the way back. So I take every string character for character from the existing case labels instead of translating anything afresh, and I extend the remark above the default case to spell out that result.

French needs a choice, because the lookup's comment says some French names are listed both with and without accents. The output should be the proper spelling, so I return "Personnalisé, étroit" and "Standard, étroit". The unaccented forms remain an input convenience and are never produced.

To choose the language I use TwoLetterISOLanguageName from CultureInfo, not the full culture name. That way de-DE, de-AT and plain de all arrive at "de", and es-MX gets the same names as es-ES. Matching on full names would need a long list of regions and would drop any region I forgot back to English. The only cost is a using line for System.Globalization, which is part of the standard library.

Chinese is the one language where two letters are not enough, since both scripts report "zh". For RoundedPortrait the simplified name is "圆形纵向" and the traditional one "圓形縱向", and a user in Taiwan should not be given the first. Instead of listing regions, I walk up the culture's parents and look for "zh-Hant" or the older name "zh-CHT", since which of the two appears in the chain depends on the runtime. The walk ends at the invariant culture, whose name is empty, so it always finishes. Anything that meets neither name, such as zh-CN or bare zh, gets simplified.

Each language has six names, and writing a nested switch over the type for each of them would bury the names in repeated case lines. I use a small private helper, SelectTemplateName, which receives the six names in a fixed order and returns the one for the type. Six string arguments in a row can be put in the wrong order without the compiler noticing, so the order is stated in a comment above the switch and in the helper's parameter names, and a test has to cover every position.

Custom needs the same care as in the English method. With a description, Custom returns the description, whatever the culture, because that text is the user's own. Without one, the English method ends at "Narrow Custom", and its comment admits that this reads back as NarrowCustom. I keep that rule: Custom with an empty description and an Italian culture gives "Stretta Personalizzata", the narrow custom name in Italian. Inventing a word for custom templates here would make the two methods disagree and would introduce a name the lookup has no entry for.

A culture outside the supported languages, Polish say, takes the same route as English and ends in GetEnglishLabelTemplateName, so it gets "Wide Standard" for WideStandard. That is better than an empty string or an exception, since the caller always has something to show. The invariant culture lands there too. The culture is a required argument; a null would fail on the first property read, except for a Custom type with a description, which returns before the culture is consulted.

Some comments need to follow the code. The header has to describe the new direction and extend its round-trip promise to the localized names. The remark that standard names are always in English is still right for that one method, but a reader should be pointed to the other. The lookup switch itself keeps its labels and its results.

The most useful test is a round trip: for each of da, de, es, fr, it, nl, pt, ru, ko, zh-CN and zh-TW, and for each of the six standard types, the localized name passed to GetLabelTemplateType must give the same type. That catches both a mistyped name and a swapped argument. Beside it I want a few literal checks, such as "Hochformat Abgerundet" for German, since a round trip alone would not notice Spanish names returned for Italian. Then come the two Chinese scripts compared against each other, an unsupported language giving English, and Custom with and without a description.

@@ -2,9 +2,12 @@
  * Converts between label template types and their names. GetLabelTemplateType maps a template's
  * display name, in any of several languages, to its type, and GetEnglishLabelTemplateName turns a
  * type back into its English name. GetLabelTemplateForceToLandscape swaps the two portrait types
- * for their landscape counterparts. The English names returned are strings that the name lookup
- * accepts, so each of the six standard types survives a round trip through both methods.
+ * for their landscape counterparts. GetLocalizedLabelTemplateName gives a type's name in the
+ * language of a culture. The English and localized names returned are strings that the name lookup
+ * accepts, so each of the six standard types survives a round trip through either method.
  */
+using System.Globalization;
+
 namespace WombatLegacy.Printer
 {
     public class LabelTemplateTypeFactory
@@ -38,6 +41,8 @@
         {
             // Matching is exact and case-sensitive, so 'narrow custom' or a name with extra spaces
             // is not recognised. Some French names are listed both with and without accents.
+            // GetLocalizedLabelTemplateName returns names from these lists, so a spelling changed
+            // in one place has to be changed in the other.
             switch(templateName)
             {
                 case "Narrow Custom":
@@ -128,10 +133,76 @@
                 case "넓은 표준":
                     return ELabelTemplateType.WideStandard;
 
-                // Any name not listed, null included, falls back to Custom.
+                // Any name not listed, null included, falls back to Custom. A localized name that
+                // differs from its entry above would therefore come back as Custom too.
                 default:
                     return ELabelTemplateType.Custom;
             }
+        }
+
+        /// <summary>
+        /// Gives the name of a template type in the language of the given culture. Custom is
+        /// treated as in GetEnglishLabelTemplateName, and a language without names of its own
+        /// gets the English ones.
+        /// </summary>
+        public static string GetLocalizedLabelTemplateName(ELabelTemplateType templateType, string desc, CultureInfo culture)
+        {
+            if(!string.IsNullOrEmpty(desc) && templateType == ELabelTemplateType.Custom)
+            {
+                return desc;
+            }
+
+            // The names always stand in this order: narrow custom, narrow standard, rounded
+            // landscape, rounded portrait, wide portrait, wide standard.
+            switch(culture.TwoLetterISOLanguageName)
+            {
+                case "da":
+                    return SelectTemplateName(templateType,
+                        "smalt brugerdefineret format", "smalt standardformat", "afrundet tværformat",
+                        "afrundet højformat", "bredt højformat", "bredt standardformat");
+                case "de":
+                    return SelectTemplateName(templateType,
+                        "Benutzerdefiniert Schmal", "Standard Schmal", "Querformat Abgerundet",
+                        "Hochformat Abgerundet", "Hochformat Breit", "Standard Breit");
+                case "es":
+                    return SelectTemplateName(templateType,
+                        "Angosta Personalizada", "Angosta Estándar", "Horizontal Redondeada",
+                        "Vertical Redondeada", "Vertical Ancha", "Estándar Ancha");
+                case "fr":
+                    return SelectTemplateName(templateType,
+                        "Personnalisé, étroit", "Standard, étroit", "Paysage, arrondi",
+                        "Portrait, arrondi", "Portrait, large", "Standard, large");
+                case "it":
+                    return SelectTemplateName(templateType,
+                        "Stretta Personalizzata", "Stretta Standard", "Arrotondata Orizzontale",
+                        "Arrotondata Verticale", "Verticale Larga", "Standard Larga");
+                case "nl":
+                    return SelectTemplateName(templateType,
+                        "Smal (eigen)", "Smal (standaard)", "Afgerond (liggend)",
+                        "Afgerond (staand)", "Breed (staand)", "Breed (standaard)");
+                case "pt":
+                    return SelectTemplateName(templateType,
+                        "Estreita Personalizada", "Estreita Padrão", "Arredondada Paisagem",
+                        "Arredondada Retrato", "Retrato Larga", "Padrão Larga");
+                case "ru":
+                    return SelectTemplateName(templateType,
+                        "Узкий особый", "Узкий стандартный", "Закругленный, альбомн.",
+                        "Закругленный, книжн.", "Широкий, книжн.", "Широкий стандартный");
+                case "ko":
+                    return SelectTemplateName(templateType,
+                        "좁은 범위의 맞춤", "좁은 범주의 표준", "둥글린 풍경사진",
+                        "둥글린 인물사진", "와이드 포트레이트", "넓은 표준");
+                case "zh":
+                    if(UsesTraditionalChinese(culture))
+                    {
+                        return SelectTemplateName(templateType,
+                            "窄自定義", "窄標準", "圓形橫向", "圓形縱向", "寬縱向", "寬標準");
+                    }
+                    return SelectTemplateName(templateType,
+                        "窄自定义", "窄标准", "圆形横向", "圆形纵向", "宽纵向", "宽标准");
+            }
+
+            return GetEnglishLabelTemplateName(templateType, desc);
         }
 
         public static string GetEnglishLabelTemplateName(ELabelTemplateType templateType, string desc)
@@ -143,7 +214,8 @@
                 return desc;
             }
 
-            //Description logic for standard types is always in English.
+            //Description logic for standard types is always in English here.
+            //GetLocalizedLabelTemplateName has the names in the other languages.
             switch(templateType)
             {
                 case ELabelTemplateType.NarrowCustom:
@@ -164,5 +236,42 @@
             // GetLabelTemplateType on the result gives NarrowCustom, not Custom.
             return "Narrow Custom";
         }
+
+        private static string SelectTemplateName(ELabelTemplateType templateType,
+            string narrowCustom, string narrowStandard, string roundedLandscape,
+            string roundedPortrait, string widePortrait, string wideStandard)
+        {
+            switch(templateType)
+            {
+                case ELabelTemplateType.NarrowStandard:
+                    return narrowStandard;
+                case ELabelTemplateType.RoundedLandscape:
+                    return roundedLandscape;
+                case ELabelTemplateType.RoundedPortrait:
+                    return roundedPortrait;
+                case ELabelTemplateType.WidePortrait:
+                    return widePortrait;
+                case ELabelTemplateType.WideStandard:
+                    return wideStandard;
+            }
+
+            // NarrowCustom, and the same fallback as in GetEnglishLabelTemplateName.
+            return narrowCustom;
+        }
+
+        private static bool UsesTraditionalChinese(CultureInfo culture)
+        {
+            // Regional cultures such as zh-TW have one of these two names among their parents. The
+            // walk ends at the invariant culture, whose name is empty.
+            for(CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if(current.Name == "zh-Hant" || current.Name == "zh-CHT")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
